If a router card host has no readable I/O card, internal I/O setup stops at that host. An assertion is raised and the exception leaves the constructor, so the host loses even the functions that need only its router card, along with its routed domain names server. Every host after it gets nothing at all.

One empty router card should not take down the others. Set up each host as far as its hardware allows, then raise a single assertion that gives the card number and read failure of every host without an I/O card.

The constructor walks `internalIODriver.RouterCardHosts` and, for each host, calls `CreateFunctions` and then `CreateRoutedDomainNamesServer`. `CreateFunctions` reads `routerCard.HostedIOCards[0]` inside a try block. If that read throws, the catch raises the assertion "Internal I/O router card has no I/O card" and rethrows. Nothing in the loop catches the exception, so it leaves the constructor, and the comment in the try block says as much: this host and any later ones get nothing further.

The cause is that one step treats the I/O card as a precondition for everything, although only part of the work uses it. `IsFittedFunction`, `FirmwareVersionAssignerFunction` and `AdcParametersControlSlots` take `cardDriver`. `RouterCardIOSettingsAssignerFunction`, `ChangeRouterCardIoSettingsAssignerFunction`, `RouterCardDacGainFunction` and `ClearAttentionLedsControl` take only `routerCard` and the card number. The routed domain names server is created from the host, not from `cardDriver`. The constructor arguments therefore already show where to split the work.

I will separate the functions into those two groups. The I/O card group is created only when the read succeeds, and the router card group is created for every host. The order inside each group stays as it is, and the I/O card group still comes first, so a host with a readable card gets the same objects in the same sequence as now. That matters because these objects are constructed for what their constructors do, and an order dependency between them is possible even if I do not expect one.

The simplest alternative is a try/catch around the loop body that moves on to the next host. That would save the later hosts, but the affected host would still lose its gain, settings and attention LED functions and its names server, none of which take the I/O card. Another option is to pass a null `cardDriver` to all the functions, but I have no reason to think the three that take it accept null, so not creating them is the safer choice.

The next question is when to raise the assertion. If it stays at the point of failure and `PriroraAssert.Assert` throws or halts in some configuration, the remaining hosts are skipped again and nothing is gained. So I collect a description of each affected host and assert once after the loop, when all the setup is done. This works whichever way the assertion behaves, and two empty cards appear in one message instead of only the first.

Take three hosts numbered 1, 2 and 3, where the read fails for host 2. Today host 1 is set up completely, host 2 raises the assertion and rethrows, and host 3 is never reached. With the new code, host 1 is set up as before, host 2 gets its four router card functions and its names server, and host 3 is set up completely. The assertion then reads "Internal I/O router card has no I/O card: card 2 (...)", with the message of the caught exception in the brackets. The original wording stays at the front, so anyone searching for it still finds it.

If all three hosts have a readable card, the list stays empty, the condition `hostsWithoutIOCard.Count == 0` is true and no assertion is raised. Each host gets its seven functions followed by its names server, exactly as today.

I keep the broad `catch (Exception)` around the read. The present code already treats any failure there as a missing card, and the exact exception depends on how `HostedIOCards` is implemented. Since the exception is no longer rethrown, its message has to go into the report; otherwise a real driver fault would look the same as an empty slot. The catch covers only that read, so an exception from any function's constructor still propagates as it does now. In that case the final assertion is not reached, which I accept because the propagating exception is the more serious problem. A read that returns null without throwing also counts as success, as it does today.

Callers will notice one difference: a missing I/O card on its own no longer makes the constructor throw, unless the assertion itself does. If assertions are disabled in a release build, the condition would then go unreported there. Whether that is so still has to be checked, but a running server with one reduced card is the outcome wanted here. The constructor keeps its single `InternalIODriver` parameter, so the MEF import is unaffected.

One assumption also needs checking on hardware: that a host without an I/O card can still supply what `CreateRoutedDomainNamesServer` reads from it. It probably can, since that method works from the host alone. If it throws, the exception leaves the constructor as before. The comment at the top of the file also needs to describe the reduced setup and the combined report.

A test should use several hosts with the unreadable one in the middle. It should check that the later host is fully set up, that the middle one gets the router card functions and a names server but none of the three I/O card functions, and that one assertion names its card number. A second case with two unreadable hosts should find both numbers in the same message, and a third with every card readable should raise no assertion.

@@ -2,8 +2,10 @@
  * Exported through MEF as a server bootstrap component, it receives the internal I/O driver and,
  * for every router card host the driver lists, creates that card's control functions and a server
  * for its routed domain names. The function objects are not stored here; each is constructed for
- * the work its constructor does. Route points are numbered from 1 in the order the host's
- * connector DSP I/O range yields its sources and destinations.
+ * the work its constructor does. A host whose I/O card cannot be read still gets its routed domain
+ * names server and the functions that need only the router card; all such hosts are reported in
+ * one assertion after every host has been set up. Route points are numbered from 1 in the order
+ * the host's connector DSP I/O range yields its sources and destinations.
  */
 using System;
 using System.Collections.Generic;
@@ -27,43 +29,76 @@
         [ImportingConstructor]
         InternalIOBootstrapComponent(InternalIODriver internalIODriver)
         {
+            var hostsWithoutIOCard = new List<string>();
+
             foreach (var hookSource in internalIODriver.RouterCardHosts)
             {
-				CreateFunctions(hookSource);
+				CreateFunctions(hookSource, hostsWithoutIOCard);
 				CreateRoutedDomainNamesServer(hookSource);
             }
+
+            // Asserted only now, so that a missing I/O card cannot keep other hosts from being set up.
+            PriroraAssert.Assert(
+                hostsWithoutIOCard.Count == 0,
+                "Internal I/O router card has no I/O card: " + string.Join(", ", hostsWithoutIOCard));
         }
 
-        private static void CreateFunctions(RouterCardHost routerCardHost)
+        private static void CreateFunctions(RouterCardHost routerCardHost, ICollection<string> hostsWithoutIOCard)
         {
             PriroraAssert.Assert(routerCardHost != null, "routerCardHost is null");
 
             Card041 routerCard = routerCardHost.RouterCard;
 
+			int cardNumber = routerCardHost.CardNumber;
+
             CardDriver cardDriver;
+            string readFailure;
 
-            try
+            if (TryGetIOCard(routerCard, out cardDriver, out readFailure))
             {
-                // Only the first hosted I/O card is used; if reading it throws, an assertion is
-                // raised and the exception is rethrown out of the constructor, so this host and
-                // any later ones get nothing further.
-                cardDriver = routerCard.HostedIOCards[0];
+                CreateIOCardFunctions(cardNumber, cardDriver);
             }
-            catch (Exception)
+            else
             {
-                PriroraAssert.Assert(false, "Internal I/O router card has no I/O card");
-                throw;
+                hostsWithoutIOCard.Add("card " + cardNumber + " (" + readFailure + ")");
             }
 
-			int cardNumber = routerCardHost.CardNumber;
+            CreateRouterCardFunctions(cardNumber, routerCard);
+        }
 
+        private static void CreateIOCardFunctions(int cardNumber, CardDriver cardDriver)
+        {
             new IsFittedFunction(cardNumber, cardDriver);
             new FirmwareVersionAssignerFunction(cardNumber, cardDriver);
             new AdcParametersControlSlots(cardDriver, cardNumber);
+        }
+
+        // These need only the router card, so they are created even when it hosts no I/O card.
+        private static void CreateRouterCardFunctions(int cardNumber, Card041 routerCard)
+        {
             new RouterCardIOSettingsAssignerFunction(cardNumber, routerCard);
             new ChangeRouterCardIoSettingsAssignerFunction(cardNumber, routerCard);
             new RouterCardDacGainFunction(routerCard, cardNumber);
             new ClearAttentionLedsControl(routerCard, cardNumber);
+        }
+
+        private static bool TryGetIOCard(Card041 routerCard, out CardDriver cardDriver, out string readFailure)
+        {
+            try
+            {
+                // Only the first hosted I/O card is used.
+                cardDriver = routerCard.HostedIOCards[0];
+                readFailure = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Any failure to read the card counts as a missing card; the message is kept for
+                // the assertion raised by the constructor.
+                cardDriver = null;
+                readFailure = exception.Message;
+                return false;
+            }
         }
 
         private static void CreateRoutedDomainNamesServer(RouterCardHost routerCardHost)
